The action container view item lets a model editor set a Caption, but there is no way to say whether that caption should be displayed. A view item that has a caption can't hide it for a particular layout, and one without a caption gives no clear signal to suppress its empty label. Add a show-caption switch to this model node, editable in the model like the other appearance settings. When it hasn't been set, it should follow the caption: true when a non-blank caption is present, false otherwise. An explicit value always wins.

This node registers four values in InitializeNodeInfo: ActionContainer, PaintStyle, Orientation and Caption. Each one is read and written through GetValue and SetValue under its nameof key. PaintStyle and Orientation get constant defaults that mirror their DefaultValue attributes. ActionContainer gets a computed default through a static callback that casts the node back to this class. Caption is registered as localizable and gets no default at all, as the comment next to it notes.

So the node tells a consumer what the caption text is, but not whether it should be shown. A consumer that builds the Windows control for this item can only guess from the text itself. A model editor has no way to keep a caption for other purposes, such as localization or a layout group's own text, while suppressing it on the item. The node is the natural home for that choice, because every other appearance decision for this item already lives here.

I want a boolean ShowCaption value registered next to Caption, with a matching property. For its default I considered a plain constant, as PaintStyle and Orientation have. Neither constant works well. A default of true would ask the consumer to draw an empty label for every item that has no caption. A default of false would hide captions that people have already typed into existing models, which quietly changes what they see. A default that follows Caption avoids both problems.

The file already has a pattern for computed defaults. ActionContainer's static callback casts the node back to the concrete class and calls an instance method. I follow the same shape: a static GetShowCaptionDefaultValue(ModelNode) casts and calls an instance method, which returns whether Caption is non-blank. I wrap it in a plain ModelValueDefaultCalculator. ShowCaption is not a model path, so the ModelValuePersistentPathCalculator that ActionContainer needs does not apply, and the model path argument to AddValueInfo stays empty as it does for the other plain values. The third argument stays false because a flag is not localizable, unlike Caption, which passes true there.

A computed default also means the property must not carry a DefaultValue attribute. The existing comment says registered defaults and attributes must agree. A fixed attribute would contradict a default that changes with the caption, and the model editor would then show the wrong value as "default". I say this in a short comment next to the registration, and I extend the header comment so it no longer implies that ActionContainer is the only non-constant default.

For the test of "present", I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty. A caption of a few spaces would only produce an invisible label, so it should count as absent. The default reads the Caption property, so the calculator sees whatever Caption resolves to on the current node, including any value a differential layer sets. Because defaults are evaluated when they are read, a caption added later switches ShowCaption on without any further step. Once someone sets ShowCaption explicitly, SetValue stores it and the calculator is no longer consulted.

Some examples. With Caption unset (null), the node today has no ShowCaption key at all; afterwards ShowCaption reads false. With Caption "Filters", it reads true. With Caption "   ", it reads false. With Caption "Filters" and ShowCaption explicitly set to false, it reads false regardless of the text. None of the existing values change. ActionContainer, PaintStyle, Orientation and Caption keep their registrations, keys and defaults, so saved models load as before. A model without a ShowCaption attribute simply falls back to the computed default.

The property sits on the class, not on IModelActionContainerViewItem, which probably belongs to the framework and can't be extended here. Code that wants the flag casts to this class or reads the value by its key. The code that creates the Windows control for this item probably has to start honoring the flag, and that still has to be checked. Until it does, the setting is stored and editable but has no visible effect. The registration in ModelApplicationCreatorInfo goes through InitializeNodeInfo, and ModelViewItems_Ex registers the class as a list child, so the new value info is picked up without touching either of them.

A test should pin down four things. The default is false for null, empty and whitespace captions. It is true for a real caption. An explicit false survives a non-empty caption, and an explicit true survives an empty one. It should also check that a node loaded without the attribute round-trips without writing ShowCaption, because a computed default should not be persisted as if it had been set.

@@ -4,7 +4,9 @@
  * their defaults on the node info. The properties then read and write through the base GetValue
  * and SetValue under the same nameof keys. The ActionContainer default is not a constant. A static
  * callback casts the node back to this class and passes it to ModelActionContainerViewItemLogic,
- * and that calculator is wrapped in a ModelValuePersistentPathCalculator.
+ * and that calculator is wrapped in a ModelValuePersistentPathCalculator. ShowCaption has no
+ * constant default either: until it is set explicitly it follows whether Caption holds any
+ * non-blank text, so a captioned item shows its caption and an uncaptioned one hides the label.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,10 @@
         // Caption gets no AddDefaultValue call, so unlike the container node's caption it has no
         // computed default.
         nodeInfo.AddValueInfo(nameof(ModelActionContainerViewItem.Caption), typeof(String), true, false, "", "");
+        // ShowCaption is computed from Caption rather than fixed, so it is registered with a
+        // calculator and its property carries no DefaultValue attribute to disagree with.
+        nodeInfo.AddValueInfo(nameof(ModelActionContainerViewItem.ShowCaption), typeof(Boolean), false, false, "", "");
+        nodeInfo.AddDefaultValue(nameof(ModelActionContainerViewItem.ShowCaption), new ModelValueDefaultCalculator(GetShowCaptionDefaultValue));
     }
     public static object GetActionContainerDefaultValue(ModelNode node) {
         // A node of any other type makes this cast throw InvalidCastException.
@@ -39,6 +45,15 @@
     }
     object GetActionContainerDefaultValue() {
         return ModelActionContainerViewItemLogic.Get_ActionContainer(this);
+    }
+    public static object GetShowCaptionDefaultValue(ModelNode node) {
+        // Same contract as GetActionContainerDefaultValue: any other node type throws
+        // InvalidCastException.
+        return ((ModelActionContainerViewItem)node).GetShowCaptionDefaultValue();
+    }
+    object GetShowCaptionDefaultValue() {
+        // A whitespace-only caption would render as an empty label, so it counts as no caption.
+        return !String.IsNullOrWhiteSpace(Caption);
     }
     public ModelActionContainerViewItem(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
 
@@ -79,4 +94,13 @@
             SetValue(nameof(ModelActionContainerViewItem.Caption), value);
         }
     }
+    [Description("Specifies whether the caption of the current View Item is displayed. By default, the caption is displayed when it is specified."), Category("Appearance")]
+    public Boolean ShowCaption {
+        get {
+            return GetValue<Boolean>(nameof(ModelActionContainerViewItem.ShowCaption));
+        }
+        set {
+            SetValue(nameof(ModelActionContainerViewItem.ShowCaption), value);
+        }
+    }
 }
